The cut-in export can stall for good on a single monster. If a spawned cut-in never reports that it is done, the run stays on that monster, and nothing after it in the table gets exported. There should be an inspector setting for how many seconds to wait for one monster. When the time is up, the run should log that monster, clean up its cut-in, write neither of its image files and go on. The end of the run should list every skipped ID. Until someone sets a limit, the export must wait as it does now.

The export takes one monster at a time. It spawns a DebugMonsterThumnail, calls InitBattleCutIn on it, and then loops on isThumnailGenOK, yielding one frame per pass. That flag is the loop's only way out. If it never turns true, because an asset is missing or a load dies partway, the coroutine yields null forever. No exception is thrown and nothing is logged, so from the outside a stuck run looks the same as a slow one.

The cost goes beyond the one broken monster. The table is walked in index order, so every entry after the stuck one is also lost, and the finish message never appears. Say the third of two hundred entries never reports done: two monsters are handled and 197 are not even tried. Whoever started the run has to work out which ID it stopped on, probably by looking at which files exist.

What is needed is an upper bound on that wait. I add a public float, thumnailTimeout, next to createForce, since the inspector fields are how this component is already configured. Its default is 0, and 0 or less means no limit. Any scene that holds this component today therefore keeps its present behaviour until someone types in a number. I don't want to pick a positive default, because I have no basis for saying how long the slowest cut-in takes on the slowest machine.

The limit is measured with Time.realtimeSinceStartup rather than by counting frames or summing deltaTime. A frame count means something different on every machine, and deltaTime follows timeScale, which a battle cut-in may well alter. The clock starts after InitBattleCutIn returns, so any loading that call does synchronously is not charged to the monster. The drawback is that real time keeps running if the application is suspended mid-wait, so a cut-in that is still unfinished on return may be given up on. For an export tool that is acceptable, because the ID ends up in the list.

The order of the checks matters. The loop condition still reads isThumnailGenOK first, and only when that is false does the body ask whether time is up. One very long frame that ends with the cut-in ready therefore counts as a success, even if that frame alone outlasted the limit. Testing the clock first would throw away good images on a machine that hitches.

Take thumnailTimeout at 10 and a wait that begins at 100.0 seconds. At 109.5 the elapsed time is 9.5, the helper returns false and the loop yields as before. At 110.0 the elapsed time is 10, the comparison 10 <= 10 holds and the monster is given up on. Under the present lines the loop would still be yielding at 110.0 and at any later time. With thumnailTimeout at 0 the helper returns false before it looks at the clock, so both readings just lead to another frame of waiting.

Giving up has to skip the rest of the work for that monster, not just leave the loop. If execution fell through, it would reach the save step with a cut-in that is not ready, and a blank or half-drawn square would be written as if it were the real image. So the timeout branch ends in continue. That also passes over the handling of new_file_path, which probably takes the first file as its source and would have nothing to read when that file is missing. Any images already on disk for that monster stay as they are, including when createForce is on. An older picture is better than a broken one.

The spawned object must go as well, or it could turn up in a later capture. The success path already destroys m_Thumnail.gameObject and sets the field to null, and the timeout path needs exactly the same, so I move those two statements into a small ClearThumnail method that both paths call. After clearing on a timeout I yield one frame before continuing, because Destroy does not act immediately and the next cut-in should not be spawned beside one that is still going away. The success path keeps its current timing.

For reporting, each skipped monster logs its ID at the moment it is dropped, and the ID also goes into a list local to Export. If that list has entries when the walk ends, one line gives the count and the IDs separated by commas, just before the finish message. A run with no timeouts logs exactly what it logs today. Those IDs are what targetIDArray takes, so a second run can be limited to them, perhaps with a longer limit.

I considered retrying a timed-out monster automatically. That would multiply the waiting for entries that are simply broken, and it needs a second setting to control it, while targetIDArray already offers a deliberate retry. I also considered stopping the whole run at the first timeout. That would at least end the silence, but the remaining monsters would still go unexported, and that is the larger loss here.

The timeout only bounds the wait between frames. If InitBattleCutIn throws or blocks inside a single call, the coroutine never gets to compare the clock, and this setting does not help. It also does not abort work the cut-in may have started elsewhere; destroying its object probably ends its own coroutines, but a load already in flight may still finish. Neither case is worse than it is now.

A check should pin down four things. With the limit at 0, a cut-in that reports done late is still exported. With a positive limit and one cut-in that never reports, the monsters on either side of it get their files, and the stuck one gets neither. The closing list names that ID once. Finally, a cut-in that becomes ready in the same frame in which the limit runs out is saved, not skipped. The class header describes the wait as unconditional, so it needs to mention the limit too.

@@ -5,6 +5,9 @@
  * in index order, optionally filtered by targetIDArray, and handles one monster at a time. For
  * each, it spawns a DebugMonsterThumnail, waits for it to report done, captures the centre of the
  * screen, saves the file and destroys the spawned object before moving on.
+ *
+ * When thumnailTimeout is above 0, a monster that does not report done within that many seconds is
+ * skipped. Neither of its files is written, and its ID is listed in the log when the run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
     public bool createForce = false;
 
+    // Seconds to wait for one monster's cut-in to report done. With 0 or less there is no limit.
+    public float thumnailTimeout = 0.0f;
+
     private DebugMonsterThumnail m_Thumnail;
 
     void Start()
@@ -34,9 +40,30 @@
         StartCoroutine(Export());
     }
 
+    // waitStart is the Time.realtimeSinceStartup value at which the wait began.
+    private bool IsThumnailTimeout(float waitStart)
+    {
+        if (thumnailTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        return thumnailTimeout <= Time.realtimeSinceStartup - waitStart;
+    }
+
+    private void ClearThumnail()
+    {
+        Destroy(m_Thumnail.gameObject);
+
+        m_Thumnail = null;
+    }
+
     private IEnumerator Export()
     {
         Util.Log("==Start Exporting Cutin==");
+
+        // IDs of the monsters that were given up on, in table order.
+        List<string> timeoutIDs = new List<string>();
 
         int tableCount = MonsterTbl.Count;
         for (int i = 0; i < tableCount; ++i)
@@ -91,9 +118,34 @@
 
                 m_Thumnail.InitBattleCutIn(new Vector3(20000, 0, 0), monster_data.ID, monster_info.equip.GetArray(), null);
 
+                float waitStart = Time.realtimeSinceStartup;
+                bool isTimeout = false;
+
+                // The done flag is tested before the clock, so a cut-in that becomes ready during
+                // one very long frame is still exported.
                 while (!m_Thumnail.isThumnailGenOK)
                 {
+                    if (IsThumnailTimeout(waitStart))
+                    {
+                        isTimeout = true;
+                        break;
+                    }
+
                     yield return null;
+                }
+
+                if (isTimeout)
+                {
+                    Util.Log("Timeout Cutin : " + monster_data.ID);
+                    timeoutIDs.Add(monster_data.ID.ToString());
+
+                    ClearThumnail();
+
+                    // Destroy does not act immediately, so the next monster waits for a new frame.
+                    yield return null;
+
+                    // Files that already exist for this monster are left as they are.
+                    continue;
                 }
 
                 Util.Log("Save Cutin : " + filePath);
@@ -128,9 +180,7 @@
 
                 File.WriteAllBytes(filePath, bytes);
 
-                Destroy(m_Thumnail.gameObject);
-
-                m_Thumnail = null;
+                ClearThumnail();
             }
 
             string new_file_path = Application.dataPath + "/StreamingAssets/Texture/" + Monster.GetCutinPath(monster_data.ID);
@@ -144,6 +194,12 @@
             }
         }
 
+        if (0 < timeoutIDs.Count)
+        {
+            // These IDs can be set in targetIDArray to run only the skipped monsters again.
+            Util.Log("Timeout Cutin Count : " + timeoutIDs.Count + ", ID : " + string.Join(", ", timeoutIDs.ToArray()));
+        }
+
         Util.Log("==Finish Exporting Cutin==");
         yield return null;
     }
